The histogram-based ideal gray estimate misbehaves on narrow or sparse histograms. When the usable gray range is under 20 levels, for example a flat or nearly uniform image, it throws instead of returning a value. When no gray level has at least five pixels, as in a small or sparse buffer, it treats the range as 0–255 and returns a value unrelated to the image. An empty buffer also yields an invented number. The estimate should stay within the gray levels actually present, always produce a value for any non-empty image, and refuse empty input clearly.

CalculateIdealTargetFromHistogram builds a 256-bin histogram. It takes minGray as the first level with at least five pixels and maxGray as the last such level, and starts from minGray + range × 0.55. It lowers that by 5% when more than 2% of pixels sit at 250 or above, and raises it by 5% when more than 2% sit at 5 or below. The last step clamps the result to [minGray + 10, maxGray − 10]. The comment beside the dark-pixel loop already admits the weak point: Math.Clamp throws ArgumentException when maxGray − minGray is under 20, because the lower bound then exceeds the upper one.

That case is not exotic. Take a 100×100 image where every pixel is 128. histogram[128] is 10000, so minGray and maxGray are both 128, range is 0 and ideal is 128. Neither adjustment applies, and the call becomes Math.Clamp(128, 138, 118), which throws. Any low-contrast scene whose significant levels span fewer than 20 values fails the same way, and an estimate of a good gray level should not fail on the images where that estimate is easiest.

The second weakness is in the defaults. minGray starts at 0 and maxGray at 255, and the comment says they stay there when no level reaches five pixels. Take a buffer of 33 pixels with levels 100 through 110 appearing three times each. No bin reaches five, so the range is taken as 0–255 and ideal is 0 + 255 × 0.55 = 140.25. Neither count exceeds 2% of the pixels, and the clamp to [10, 245] keeps 140.25. The image holds nothing brighter than 110, so the answer describes the fallback and not the data. An empty buffer takes the same path: total is 0, neither "greater than 0" test passes, and it returns 140.25 for an image that does not exist.

For the clamp, I want a form whose bounds never cross and which is unchanged whenever the range is already wide enough. The inward margin becomes Math.Min(10, range / 2.0), applied to both ends. For a range of 20 or more this is exactly 10, so every result that works today stays the same. For example, min 100 and max 130 still clamp to [110, 120]. For a narrower range the margin is half the range, and the interval collapses to the midpoint of the observed span, which is the value farthest from both ends. The uniform 128 image then returns 128. A span of 100–115 gives a margin of 7.5 and returns 107.5, where the present code throws. I considered dropping the margin entirely below 20 and clamping to [minGray, maxGray]. That would let the ±5% adjustments push the value right onto the edge of the observed data, which the margin exists to prevent, so the half-range margin follows the original intent better.

For the sparse case I keep the five-pixel threshold as the primary rule, because it exists to ignore stray noisy pixels at the extremes. It gets a fallback only when it finds nothing: the lowest and highest levels that occur at all. The two threshold searches use the same condition, so they either both find a level or both fail. Both start from a sentinel of −1, and one check on minGray decides whether to run the fallback scans for both ends. With the 33-pixel example this gives minGray 100 and maxGray 110. The range is 10, so ideal is 105.5, the margin is 5, and the result is 105, inside the data. The comment claiming the defaults stay at 0 and 255 becomes false and is replaced.

The fallback needs at least one occupied bin, so empty input has to be refused first. An ArgumentException naming pixels is raised at the top of the method, before the histogram is built. The message is in the same language as the existing "未采集到有效图像！". Returning some neutral number would repeat the present fault of inventing a value, and throwing matches how CalculateAsync already reports having no usable data.

The comment on the two adjustments keeps its worked example. Min 20 and max 220 give 130, then 130 × 0.95 × 1.05 ≈ 129.7, within [30, 210], and the margin is still 10 at that range, so the example remains correct. Its closing sentence about Math.Clamp throwing is no longer true and is rewritten to say the margin shrinks instead. The summary gets the fallback, the narrow-range rule and the empty-input exception. The numbered step comments stay as they are, with a short note on step 11.

Nothing else in the class changes. CalculateAsync and CalculateTargetGrayEx do not touch this method, so the exposure scanner's call to CalculateAsync with its ROI size behaves as before. The method is private, so no signature outside the class moves. The only difference a caller of this method could notice is the narrow, sparse and empty cases described above.

A test should fix the values: a uniform 128 buffer returns 128 rather than throwing. The 33-pixel sparse buffer over 100–110 returns 105. A span of 100–115 with enough pixels per level returns 107.5. A wide-range image such as 20–220 with heavy highlights and shadows still returns about 129.7. An empty array throws ArgumentException. One more case with both thresholds met but only a 12-level span would confirm the bounds do not cross for that range.

@@ -115,21 +115,29 @@
     /// <summary>
     /// 从图像直方图统计计算理想灰度值
     /// 以像素数不少于5的最低和最高灰度值确定灰度范围，取范围内 55% 处为基础理想值
+    /// 没有任何灰度值达到 5 个像素时，改用实际出现的最低和最高灰度值
     /// 高光饱和像素过多时下调 5%，暗区黑点过多时上调 5%
-    /// 结果限定在起止灰度值各向内 10 的区间内
+    /// 结果限定在起止灰度值各向内 10 的区间内；灰度范围不足 20 时，
+    /// 向内收缩量减为范围的一半，区间退化为范围中点
     /// </summary>
     /// <param name="pixels">图像像素数据（8位灰度）</param>
     /// <returns>理想灰度值</returns>
+    /// <exception cref="ArgumentException">像素数据为空</exception>
     private static double CalculateIdealTargetFromHistogram(byte[] pixels)
     {
+        if (pixels.Length == 0)
+        {
+            throw new ArgumentException("像素数据为空，无法统计直方图！", nameof(pixels));
+        }
+
         // 1. 统计 256 个灰度值的像素数量直方图
         int[] histogram = new int[256];
         foreach (byte p in pixels)
             histogram[p]++;
 
         // 2. 寻找灰度值起始点（第一个有足够像素的灰度值）
-        int minGray = 0;
-        // minGray stays 0 and maxGray stays 255 when no level reaches five pixels.
+        // Both searches use the same threshold, so they either both find a level or both stay -1.
+        int minGray = -1;
         for (int i = 0; i < 256; i++)
             if (histogram[i] >= 5)
             {
@@ -138,7 +146,7 @@
             }
 
         // 3. 寻找灰度值终点（最后一个有足够像素的灰度值）
-        int maxGray = 255;
+        int maxGray = -1;
         for (int i = 255; i >= 0; i--)
             if (histogram[i] >= 5)
             {
@@ -146,6 +154,25 @@
                 break;
             }
 
+        // 没有任何灰度值达到 5 个像素时（小图或分布稀疏），改用实际出现的最低/最高灰度值，
+        // 否则范围会被当作 0～255，理想值与图像内容无关
+        if (minGray < 0)
+        {
+            for (int i = 0; i < 256; i++)
+                if (histogram[i] > 0)
+                {
+                    minGray = i;
+                    break;
+                }
+
+            for (int i = 255; i >= 0; i--)
+                if (histogram[i] > 0)
+                {
+                    maxGray = i;
+                    break;
+                }
+        }
+
         // 4. 计算灰度范围
         int range = maxGray - minGray;
 
@@ -158,7 +185,8 @@
         int darkBlack = 0;
         // Both adjustments can apply. E.g. min 20 and max 220 give 20 + 200×0.55 = 130, and with
         // both counts over 2% of pixels this becomes 130×0.95×1.05 ≈ 129.7, kept within [30, 210].
-        // Math.Clamp throws ArgumentException when maxGray - minGray is under 20.
+        // When maxGray - minGray is under 20 the inward margin shrinks to half the range, so the
+        // clamp bounds never cross.
         for (int i = 0; i < 6; i++)
             darkBlack += histogram[i];
 
@@ -175,6 +203,9 @@
         if (darkBlack > total * 0.02) ideal *= 1.05;
 
         // 11. 强制限定安全区间，防止极端值
-        return Math.Clamp(ideal, minGray + 10, maxGray - 10);
+        // 范围不足 20 时，各向内 10 的区间上下限会交叉（Math.Clamp 会抛出异常），
+        // 此时向内收缩量取范围的一半，区间退化为范围中点
+        double margin = Math.Min(10, range / 2.0);
+        return Math.Clamp(ideal, minGray + margin, maxGray - margin);
     }
 }
